Nothing in the code records which feature a dialog belongs to. The data viewer, data logger and custom logic dialogs are each a sizeable family, but their entries are partly scattered through the dialog list and not named uniformly, so code that wants to treat one family alike has to spell out every member. Make it possible to ask any dialog which of these features it belongs to, and to get all dialogs of a feature. Dialogs outside these three families, and unknown values, should count as general. Existing dialog names and numbers must stay as they are.

DialogType is a flat list. Each member names one dialog and says nothing else about it. The comment above TestEdit already admits the awkward part: members are not grouped by feature, and TestEdit sits between DataViewer entries. Anyone who needs "all the data viewer dialogs" has to read the list and copy names out by hand.

Three families are big enough for this to matter. The data viewer has nine members: seven in a row, then DownloadEkipConnect and TestEdit, then DataViewerExportHarmonics and DataViewerSignalExpression. Custom logic has six, in four separate spots, with WorkNotSaved sitting right after CustomLogicSelection. The data logger has four that are adjacent, but the last is DownloadDataLogger, which does not share the prefix of the other three.

The obvious repair, moving members so that families sit together, is out. The numbers are implicit and follow declaration order, so moving TestEdit below the last DataViewer entry would give it a new number and pull two others down by one. Anything that stores or compares those numbers would then mean a different dialog. Whether such code exists still has to be checked, but there is no reason to take the risk when the grouping can be expressed without touching the order.

A range check on the numbers fails for the same layout reason. Everything from DataViewerCursorSettings to DataViewerSignalExpression includes DownloadEkipConnect and TestEdit, which are not data viewer dialogs by name. Matching on text is no better as a foundation: a prefix test on "CustomLogic" misses UploadCustomLogic and DownloadCustomLogic, and a looser "contains" test turns every future member name into a hidden classification rule.

That leaves stating the feature explicitly. I could write a switch in a helper that lists the nineteen members, but then the knowledge lives away from the declaration, and someone adding a twentieth has to remember a second place. An attribute on the member keeps the fact on the line above the name, where the next person adding a data viewer dialog will see the pattern and follow it. So I add a DialogFeature enum, a DialogFeatureAttribute restricted to fields, and two small extension methods that read the markers.

GetFeature looks up the field whose name is the value's text and returns the marker's feature. An unmarked member gives General, which I place first so that it is also the zero value. GetDialogs goes the other way: it walks the defined DialogType values and keeps those whose feature matches. Since the values are numbered in declaration order, the result comes out in that order too.

Take DialogType.DataViewerExportHarmonics. Today its only meaning is its name and number, and a caller must compare it against nine names to learn that it belongs to the data viewer. With the marker, GetFeature returns DialogFeature.DataViewer. TestEdit, its direct neighbour, returns DialogFeature.General, which is precisely the case a range check would get wrong. DialogFeature.CustomLogic.GetDialogs() yields CustomLogicSelection, UploadCustomLogic, DownloadCustomLogic, CustomLogicSmallFlyout, CustomLogicLargeFlyout and CustomLogicOptions, and leaves WorkNotSaved out.

The edge case worth handling is a number with no member, since a cast such as (DialogType)500 is legal. Its text is "500", no field has that name, and the lookup gives null. Passing that null on to Attribute.GetCustomAttribute would throw, so GetFeature returns General before reaching it. An exception would be defensible as well, but the question being asked is only "is this one of the known families", and for an undefined value the honest answer is no.

WorkNotSaved is a judgement call. Its position next to the custom logic entries hints that it may be used there, but the name is generic and could probably serve any editor. I leave it general, because a wrong marker is worse than a missing one. I also mark only these three families. Smaller groups can be added later with a new DialogFeature value and a marker each, and until then they report General.

Existing callers are not affected. The firmware view model passes DialogType.ModuleUpdate to ShowFlyoutDialog and the import view model passes DialogType.ImportFilter; both names remain, and attributes do not influence the numbering. The new public type names could in principle clash with something else in the same namespace, which is probably not the case but needs a full build to confirm. The attribute and the enum share the stem DialogFeature, which the language permits because only one of them is an attribute class.

Two comments need to follow. The header should mention the markers, and the note on TestEdit should say that the marker, not the position, tells the feature; its observation about the order stays true. The lookups use reflection on each call, which is fine for deciding something about a dialog that is about to open, though I would not put GetDialogs in a tight loop.

A test should pin the complete membership of each family through GetDialogs, expecting four, nine and six entries, so that a forgotten or misplaced marker shows up. It should also assert that TestEdit, DownloadEkipConnect and WorkNotSaved are General, that (DialogType)500 is General without throwing, and that LoadSettingsDialog still has the value 0. Nothing adopts the new query yet, so those assertions are what protects it until the first caller does.

@@ -1,7 +1,11 @@
 /*
  * Names the dialogs the application can request, one member per dialog kind, numbered implicitly
- * from 0 in declaration order.
+ * from 0 in declaration order. Members of the larger feature families carry a DialogFeature
+ * marker, which the extension methods at the end of this file read.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Filtering;
 using System.Windows.Forms;
@@ -45,9 +49,13 @@
         InputDialog,
         DianaAddDevice,
         DianaAddPhoto,
+        [DialogFeature(DialogFeature.DataLogger)]
         DataLoggerProperties,
+        [DialogFeature(DialogFeature.DataLogger)]
         DataLoggerTrigger,
+        [DialogFeature(DialogFeature.DataLogger)]
         DataLoggerMultiTrigger,
+        [DialogFeature(DialogFeature.DataLogger)]
         DownloadDataLogger,
         NewRole,
         RenewRole,
@@ -63,40 +71,55 @@
         DiagnosticHubSelection,
         ProvisioningReport,
         DownloadHistories,
+        [DialogFeature(DialogFeature.DataViewer)]
         DataViewerCursorSettings,
+        [DialogFeature(DialogFeature.DataViewer)]
         DataViewerSignalSettings,
+        [DialogFeature(DialogFeature.DataViewer)]
         DataViewerDigitalSignals,
+        [DialogFeature(DialogFeature.DataViewer)]
         DataViewerReport,
+        [DialogFeature(DialogFeature.DataViewer)]
         DataViewerInfo,
+        [DialogFeature(DialogFeature.DataViewer)]
         DataViewerSettings,
+        [DialogFeature(DialogFeature.DataViewer)]
         DataViewerExportSignals,
         DownloadEkipConnect,
         /// <summary>
-        /// Members are not grouped by feature here; for instance, TestEdit falls between DataViewer
-        /// entries.
+        /// Members are not ordered by feature here; for instance, TestEdit falls between DataViewer
+        /// entries. The DialogFeature marker, not the position, tells the feature of a member.
         /// </summary>
         TestEdit,
+        [DialogFeature(DialogFeature.DataViewer)]
         DataViewerExportHarmonics,
+        [DialogFeature(DialogFeature.DataViewer)]
         DataViewerSignalExpression,
         AddDeviceManually,
         PowerControllerScheduling,
         TripTest,
         VariableProperties,
+        [DialogFeature(DialogFeature.CustomLogic)]
         CustomLogicSelection,
         WorkNotSaved,
+        [DialogFeature(DialogFeature.CustomLogic)]
         UploadCustomLogic,
+        [DialogFeature(DialogFeature.CustomLogic)]
         DownloadCustomLogic,
         TruOneSwitchDataDialog,
         EditTestNotes,
         SaveUploadProject,
         OpenDownloadProject,
+        [DialogFeature(DialogFeature.CustomLogic)]
         CustomLogicSmallFlyout,
+        [DialogFeature(DialogFeature.CustomLogic)]
         CustomLogicLargeFlyout,
         QuaviliaFrequencyBandDialog,
         QuaviliaModbusDialog,
         TitanBlockOffsetDialog,
         Emax2ReltDialog,
         ConnectToLocalView,
+        [DialogFeature(DialogFeature.CustomLogic)]
         CustomLogicOptions,
         ReadSdCard,
         /// <summary>
@@ -105,4 +128,56 @@
         /// </summary>
         Help
     }
+
+    /// <summary>
+    /// Features that a DialogType member can be marked with.
+    /// </summary>
+    public enum DialogFeature
+    {
+        /// <summary>
+        /// General is what a dialog without a marker reports.
+        /// </summary>
+        General,
+        DataLogger,
+        DataViewer,
+        CustomLogic
+    }
+
+    /// <summary>
+    /// Marks a DialogType member with the feature it belongs to.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class DialogFeatureAttribute : Attribute
+    {
+        public DialogFeatureAttribute(DialogFeature feature)
+        {
+            Feature = feature;
+        }
+
+        public DialogFeature Feature { get; private set; }
+    }
+
+    public static class DialogTypeExtensions
+    {
+        /// <summary>
+        /// Returns General for unmarked members and for numbers that name no member.
+        /// </summary>
+        public static DialogFeature GetFeature(this DialogType dialogType)
+        {
+            var field = typeof(DialogType).GetField(dialogType.ToString());
+            if (field == null)
+                return DialogFeature.General;
+
+            var marker = (DialogFeatureAttribute)Attribute.GetCustomAttribute(field, typeof(DialogFeatureAttribute));
+            return marker == null ? DialogFeature.General : marker.Feature;
+        }
+
+        /// <summary>
+        /// Lists the dialogs of a feature in declaration order.
+        /// </summary>
+        public static IEnumerable<DialogType> GetDialogs(this DialogFeature feature)
+        {
+            return Enum.GetValues(typeof(DialogType)).Cast<DialogType>().Where(d => d.GetFeature() == feature);
+        }
+    }
 }
